Registering an attendance card fails for good once that person and card pair has been closed. Saving the pair again returns false and the record stays closed, so the card never comes back into the open set, and the caller sees the same answer as for a card that is already open. Saving a closed pair should make it open again, dated at the time of that save, and return true. There should still be one record per pair. Saving a pair that is already open must keep returning false and leave the record untouched, and closing a record must work as it does today.

A row in Acss_AttendanceInfo has two states: Save writes it with Status 0, and UpdateStatus moves it to 1, which takes it out of the open set that PersonnelCardDaoSqlServer queries. The guard in Save does not know about those states. Its subquery looks for any row with the same PersonNo and CardNo and never considers Status, so a row closed long ago blocks a new registration just as firmly as an open one. Nothing in Save or UpdateStatus moves a row from 1 back to 0, so once a pair is closed, neither method can bring it back.

Take person "P100" with card "C7". The first Save inserts a row with Status 0 and returns true. Suppose that row gets AutoId 12 and UpdateStatus(12) sets it to 1. A second Save for "P100" and "C7" finds the closed row, skips the INSERT, affects no row and returns false, and the pair stays closed. With the new statement the same call takes the else branch, finds Status 1 different from @Status, which is 0, sets the row back to 0 with a fresh CreateDate and returns true. AutoId 12 then identifies an open row again and can be closed in the usual way.

The smallest alternative is to add a Status condition to the subquery, so that a closed row no longer counts and a second row is inserted. I prefer not to do that. The present guard means Save keeps one row per person and card, and other readers of the table, or an index on it, probably rely on that. A second row would also leave an old closed record beside the new open one, and anyone looking up the pair without Status would have to choose between them. Reopening the existing row keeps the guard as it is and needs only an else branch on the same statement, using the four parameters already set.

The else branch must not touch a row that is already open. Without the Status comparison in its WHERE clause, a plain duplicate would affect one row and Save would return true, and CreateDate would move on every repeat. With the comparison, a second Save of an open pair matches nothing, the result of ExecuteNonQuery is not above zero, and the caller gets false as before. A row whose Status is null would not match either, so it still gives false.

CreateDate deserves a deliberate choice. A reopened card is in effect a new registration, and a fresh insert is stamped with the current time, so I give the reopened row the same treatment. The price is that the time of the earlier registration is overwritten. Leaving the old date would make a card registered today look as old as its first registration, which seems the worse outcome for anything that sorts or filters open cards by date.

Save now depends on the difference between open and closed, so the bare 0 and 1 should have names shared by both methods. UpdateStatus still produces the same SQL text for a given autoId, including its return value when no row matches. The comments that describe a duplicate as any existing pair also have to change, since a closed pair is no longer treated as one. One thing still has to be checked: whether any caller submits the same cards repeatedly and counts on false for those already closed, because such a caller would now reopen them.

A test against a real table should pin down the full cycle: save, save again while open, close, save once more. The results should be true, false, true, true, with a single row for the pair at the end, Status 0, and a CreateDate from the last save. It should also confirm that the refused second save leaves CreateDate alone, and that reopening one card does not affect another closed card of the same person.

@@ -1,6 +1,8 @@
 /*
  * Stores attendance cards per person in Acss_AttendanceInfo with Status 0. UpdateStatus later sets
  * a row's Status to 1, which removes it from the open set that PersonnelCardDaoSqlServer queries.
+ * Saving a closed person and card pair again sets its row back to Status 0, so that the card
+ * returns to the open set without a second row for the pair.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,10 @@
 {
     public class AttendanceBusiness : DaoBase, AttendanceService
     {
+        // Values of the Status column: an open row is waiting to be handled, a closed one is done.
+        private const int StatusOpen = 0;
+        private const int StatusClosed = 1;
+
         public bool Save(AttendanceInfo info)
         {
             // Rejects a null info or an empty person number or card number with false, before any
@@ -26,10 +32,12 @@
             DBAccessor.AddParameters(0, "@PersonNo", info.PersonNo);
             DBAccessor.AddParameters(1, "@CardNo", info.AttendanceCard);
             DBAccessor.AddParameters(2, "@CreateDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            DBAccessor.AddParameters(3, "@Status", 0);
+            DBAccessor.AddParameters(3, "@Status", StatusOpen);
 
-            // Inserts only when the same person and card pair is absent. A duplicate affects 0
-            // rows, so Save returns false for it just as for a failure.
+            // Inserts when the same person and card pair is absent. When the pair exists but is
+            // closed, its row is opened again and dated now, as a new registration would be.
+            // A pair that is already open is a duplicate: no row is affected, so Save returns
+            // false for it just as for a failure.
             string strCmd = "if not exists " +
                   "    (select 1 from [Acss_AttendanceInfo] where [PersonNo]=@PersonNo and [CardNo]=@CardNo) " +
                   "    INSERT INTO [dbo].[Acss_AttendanceInfo]" +
@@ -41,7 +49,14 @@
                   "           (@PersonNo" +
                   "           ,@CardNo" +
                   "           ,@CreateDate" +
-                  "           ,@Status)";
+                  "           ,@Status)" +
+                  " else " +
+                  "    UPDATE [dbo].[Acss_AttendanceInfo]" +
+                  "       SET [Status]=@Status" +
+                  "          ,[CreateDate]=@CreateDate" +
+                  "     WHERE [PersonNo]=@PersonNo" +
+                  "       and [CardNo]=@CardNo" +
+                  "       and [Status]<>@Status";
 
             bool result = DBAccessor.ExecuteNonQuery(strCmd) > 0;
             DBAccessor.ClearParameters();
@@ -51,10 +66,11 @@
         public bool UpdateStatus(long autoId)
         {
             // autoId is a long, so it is formatted into the SQL text as a number. The method
-            // returns false when no row has that AutoId.
+            // returns false when no row has that AutoId. The closed row stays in the table, and
+            // Save opens it again when the same person and card pair is registered once more.
             string strCmd = string.Format(
-            "update Acss_AttendanceInfo set Status=1 where AutoId='{0}'",
-            autoId);
+            "update Acss_AttendanceInfo set Status={0} where AutoId='{1}'",
+            StatusClosed, autoId);
             return DBAccessor.ExecuteNonQuery(strCmd) > 0;
         }
     }
